Sentence times that carry a fraction of a second come out wrong unless the fraction has exactly three digits. A time of 123519.5 is reported as 5 milliseconds past the second instead of 500, and a four-digit fraction such as 123519.2500 makes parsing throw. Receivers differ in how many decimals they send, so DateTimeChanged should carry the right moment for any number of them, in RMC, GGA and GLL sentences alike. Precision beyond a millisecond can be dropped. Three-digit fractions, times without a fraction and the rejection of malformed digits should stay as they are.

The three time blocks, in ParseGPRMC and in the GGA and GLL handlers, read hour, minute and second from fixed offsets and then treat everything from index 7 onward as a whole number of milliseconds. That text is really the decimal part of the seconds field, so its weight depends on position: the first digit is tenths, the second hundredths. Convert.ToInt32 throws that position away, and its result is a millisecond count only when there happen to be exactly three digits.

With the present lines, "123519.250" gives milliSec 250, which is right. "123519.5" gives 5, so the built time is 12:35:19.005 where the sentence says 12:35:19.500, and "123519.25" gives 25 instead of 250. These errors are silent. They are also easy to miss, because a receiver that reports once per second and sends ".00" gets a correct zero whatever its digit count.

Longer fractions fail loudly. "123519.2500" gives milliSec 2500, and the DateTime constructor accepts only 0 to 999 there, so it throws ArgumentOutOfRangeException. The value is built before DateTimeChanged is checked for null, so this happens even when nobody subscribes. The RMC comment says outright that the time conversion sits outside any try, so one extra digit of precision abandons the rest of that handler. The client code does deal with DateTimeChanged through a handler of its own, and it probably uses the value to stamp positions, so both the wrong value and the exception matter there.

The same mistake stands in three places, so I want the conversion written once. A small private method, GetMilliseconds, takes the whole time field and returns the count, and each handler keeps its own hour, minute and second lines. I could fold the full hhmmss parsing and the date handling into one shared method too, since those lines are also repeated, but they are not what is broken here, and moving them would make the change harder to check.

For the conversion itself, padding the text to three characters and cutting it there would be the shortest route. Its drawback is that it never looks at anything past the third character, so "250x", which throws today, would quietly pass. Parsing "0." plus the fraction and multiplying by 1000 reads every digit and still rejects a stray letter with a FormatException. I use decimal rather than double because the cast to int truncates, and a binary product may land just below the whole number and lose a millisecond. NumberStyles.AllowDecimalPoint keeps signs, exponents and group separators out, and System.Globalization already supplies both it and the culture.

Truncating is deliberate. "123519.9996" rounded would give 1000, which is the very out-of-range value the constructor refuses, and carrying it into the seconds would complicate things for less than a millisecond of gain. Cut off, it gives 999. A decimal holds about 28 digits, far beyond any fraction I would expect in a sentence, so its own rounding is not a practical concern.

Under the new lines "123519.5" gives 500, "123519.25" and "123519.2500" both give 250, and "123519.250" keeps its 250. The length test keeps its meaning: "123519" and "123519." have at most seven characters and give 0. Convert.ToInt32 tolerates blanks around the number today, so I trim the fraction to avoid turning a padded field into an exception. The RMC comment that describes digits from index 7 as the millisecond count stops being true, so it has to change with the code.

A test should feed checksummed RMC, GGA and GLL sentences through PreParse and InitialParse, and check the Millisecond of the DateTime given to DateTimeChanged. Fractions of none, one, two, three and four digits cover the ordinary range, with ".9999" pinning truncation at 999 and ".2x" pinning that malformed text still throws. Checking only the millisecond part keeps such a test independent of the machine's date and time zone.

@@ -296,6 +296,25 @@
             return sentence.Split(',');
         }
 
+        /// <summary>
+        /// Reads the digits after the "." of a hhmmss.sss time, from index 7 on, as a decimal
+        /// fraction of a second and returns whole milliseconds: "123519.5" gives 500, and both
+        /// "123519.25" and "123519.2500" give 250. Digits past the third are cut off rather than
+        /// rounded, so "123519.9999" gives 999, which DateTime still accepts. A time without a
+        /// fraction gives 0, and a fraction such as "2x" throws.
+        /// </summary>
+        private int GetMilliseconds(string time)
+        {
+            if (time.Length <= 7)
+            {
+                return 0;
+            }
+
+            // decimal keeps the digits exact, so the cast to int cannot lose a millisecond.
+            string fraction = "0." + time.Substring(7).Trim();
+            return (int)(decimal.Parse(fraction, NumberStyles.AllowDecimalPoint, NmeaCultureInfo) * 1000);
+        }
+
         private bool ParseGPRMC(string sentence)
         {
             // Becomes the result: true only when the speed field was present, whatever the
@@ -383,19 +402,14 @@
             #region DateTime
 
             // Time is hhmmss with an optional fraction; hour, minute and second come from fixed
-            // offsets and any digits from index 7 on become the millisecond count, so "123519.250"
-            // gives 12:35:19.250. Short or non-digit text throws here, outside any try.
+            // offsets and GetMilliseconds reads the fraction, so "123519.25" gives 12:35:19.250.
+            // Short or non-digit text throws here, outside any try.
             if (words[1] != "")
             {
                 int hour = Convert.ToInt32(words[1].Substring(0, 2));
                 int min = Convert.ToInt32(words[1].Substring(2, 2));
                 int sec = Convert.ToInt32(words[1].Substring(4, 2));
-                int milliSec = 0;
-
-                if (words[1].Length > 7)
-                {
-                    milliSec = Convert.ToInt32(words[1].Substring(7));
-                }
+                int milliSec = GetMilliseconds(words[1]);
 
                 // The date comes from the machine's current UTC date, not from the sentence; the
                 // built value has Unspecified kind, which ToLocalTime treats as UTC, so handlers
@@ -723,12 +737,7 @@
                 int hour = Convert.ToInt32(words[1].Substring(0, 2));
                 int min = Convert.ToInt32(words[1].Substring(2, 2));
                 int sec = Convert.ToInt32(words[1].Substring(4, 2));
-                int milliSec = 0;
-
-                if (words[1].Length > 7)
-                {
-                    milliSec = Convert.ToInt32(words[1].Substring(7));
-                }
+                int milliSec = GetMilliseconds(words[1]);
                 DateTime now = DateTime.Now.ToUniversalTime();
                 DateTime dt = new DateTime(now.Year, now.Month, now.Day, hour, min, sec, milliSec);
                 if (DateTimeChanged != null)
@@ -973,12 +982,7 @@
                 int hour = Convert.ToInt32(words[5].Substring(0, 2));
                 int min = Convert.ToInt32(words[5].Substring(2, 2));
                 int sec = Convert.ToInt32(words[5].Substring(4, 2));
-                int milliSec = 0;
-
-                if (words[5].Length > 7)
-                {
-                    milliSec = Convert.ToInt32(words[5].Substring(7));
-                }
+                int milliSec = GetMilliseconds(words[5]);
                 DateTime now = DateTime.Now.ToUniversalTime();
                 DateTime dt = new DateTime(now.Year, now.Month, now.Day, hour, min, sec, milliSec);
                 if (DateTimeChanged != null)
